In XmlSignatureObjects, lowering ObjectCount to a non-zero value drops the objects but keeps the signature-properties groups and manifests tied to them. Lowering ObjectSignaturePropertiesCount likewise keeps the single properties of the dropped groups. These leftovers still show in the counts and can attach to an unrelated record created later at the same index. Lowering either count should also remove whatever belongs to the removed records. Groups and manifests that remain may move to lower indexes, and remaining properties must still belong to the same group. Records pointing at an index that never existed, and setting a count to 0, should behave as today.

XmlSignatureObjects keeps four flat lists, and the links between them are plain integers. A group holds the index of its object in L, a manifest does the same, and a single property holds the index of its group in its own L. Nothing but those numbers ties the records together, so whichever code removes a record from a list is also responsible for the numbers that name it.

The present code meets that responsibility only when it empties a whole list. When ObjectCount is set to 0, the setter clears objects, groups, single properties and manifests together, and its comment gives the reason: they all refer to objects by index. The same comment then says that shrinking to a non-zero count removes objects only. RemoveLastObject bears this out: it takes the last JiV out of the list, releases it, and looks at no other list.

Groups have the same gap one level down. Setting ObjectSignaturePropertiesCount to 0 also clears the single properties, but any other lower count goes through RemoveLastSignatureProperties, which removes one Jii and leaves every Jir that named it. So the outcome depends on whether the caller shrinks to nothing or to one, which is hard to justify when the reason for the cleanup applies equally to both.

Take two objects. Group 0 has object index 1, group 1 has object index 0, property 0 points to group 0, property 1 points to group 1, and manifest 0 has object index 1. Setting ObjectCount to 1 today leaves one object, two groups, two properties and one manifest. Group 0 and the manifest still say 1, which names nothing. If the caller then creates object 1 for some other content, the old group and manifest refer to it, and they would probably be written inside it when the objects are saved.

With the new behaviour the same assignment removes manifest 0, group 0 and property 0 along with object 1. The surviving group moves from index 1 to index 0 and keeps its object index of 0. The surviving property moves to index 0 as well, and its group index changes from 1 to 0, so it still belongs to the group it was given. The result is one object, one group, one property and no manifests.

That renumbering is the part that is easy to miss. Objects are only ever removed from the end, so object indexes never shift. The groups of the last object, however, can sit anywhere in the group list, and taking one out of the middle moves every later group down by one. If the properties kept their old numbers, a leftover record would merely have been traded for a property in the wrong group, which is worse because it looks valid.

One alternative is to leave the lists alone and have the count or save code ignore records whose target is missing. That hides the problem only until an object is created at the same index again, at which point the old records come back. Another is to blank the removed groups in place so that indexes stay stable. That leaves empty records in the counts and gives the lists a new kind of entry that every reader would have to know about. Removing the records outright matches what the zero case already does.

I also want to avoid sweeping out everything whose index is at or above the new count. The object index is a free integer, so a caller may set a group to object 5 before object 5 exists. Such a group does not belong to an object being removed, and today it survives a shrink. Matching on equality with the index of each removed object keeps it. The loop in the setter removes objects one at a time, so a drop from three objects to one handles index 2 and then index 1.

The same care applies to properties. When group 1 of two goes away, a property with group index 1 is removed, while one with group index 5 stays at 5, because 5 names no group. So only indexes above the removed group and below the group count at that moment are lowered. This means the properties have to be handled before the group leaves its list; otherwise the bound would be one too small and the property of the last group would be missed by the renumbering.

The loops that remove several records walk from the end to the start. Removing the entry at the current position then shifts only entries already visited, so none is skipped. This holds for groups as well as for properties and manifests, and it needs no temporary list of positions to delete.

For structure, I want one removal routine per list that takes an index, with the RemoveLast helpers keeping their empty-list check and passing the last index. The release sequence through aT.j then stays in one place per record type, including the order in use today: take the record out of the list first, then release it. Removal of a group always goes through the routine that deals with its properties, so the object path and the group path cannot drift apart.

The data position counter needs no change in value. It is restarted only by Reset, and a removed group or manifest simply leaves its position unused. Surviving records keep their positions, so their relative order is untouched. Closing the gaps would mean rewriting positions across two lists for no visible gain. I do want the field's comment to say that gaps are normal, since removal can now come from the middle.

Callers will notice two things. Counts of groups, properties and manifests can fall after lowering ObjectCount, and the property count can fall after lowering ObjectSignaturePropertiesCount. Code that remembers a group or manifest index across such a shrink must also read it again. Assigning a count equal to the current one, or one higher, still removes nothing, and the bounds message for an invalid count stays as it is.

A test should pin down the two-object example above, checking every count and both index properties afterwards. It should then create object 1 again and confirm that no old group or manifest is attached to it. A second case lowers the group count from 2 to 1 with properties at group indexes 0, 1 and 5, and expects the ones at 0 and 5 to remain unchanged. A third has a group set to object 5 and shrinks from three objects to two, expecting the group to survive. Finally, setting ObjectCount to 0 should still empty all four lists.

@@ -668,7 +668,8 @@
 	/// encoding and MIME type. Signature-properties groups are tied to an object index, and single
 	/// signature properties are tied to a group index. Manifests are tied to an object index.
 	/// nextDataIndex is one counter shared by groups and manifests, so their creation order fixes
-	/// their order inside an object.
+	/// their order inside an object. Removing an object removes its groups and manifests, and
+	/// removing a group removes its single properties.
 	/// </summary>
 	public class XmlSignatureObjects : aP
 	{
@@ -678,7 +679,8 @@
 		private System.Collections.ArrayList manifests;
 		/// <summary>
 		/// Next position handed to a newly created signature-properties group or manifest; reset
-		/// only by Reset.
+		/// only by Reset. The position of a removed record is not handed out again before that, so
+		/// the positions in use can have gaps.
 		/// </summary>
 		private int nextDataIndex;
 
@@ -925,7 +927,9 @@
 		/// Writes a record field by name, creating the record when the index equals the current
 		/// count. Any larger index is rejected by the Ensure helpers. Creating a signature
 		/// property, a group or a manifest also creates object 0 (and, for a property, group 0) if
-		/// those are missing.
+		/// those are missing. Lowering ObjectCount or ObjectSignaturePropertiesCount also removes
+		/// the records that belong to the removed ones, so later groups, properties and manifests
+		/// can move to lower indexes.
 		/// </summary>
 		public void SetProperty(string name, string value)
 		{
@@ -971,8 +975,8 @@
 						if (count < 0 || count > objects.Count + 1)
 							aT.Ed(1048580, "Property index out of bound");
 						// Setting the object count to 0 also empties groups, single properties and
-						// manifests, since they all refer to objects by index. Shrinking to a
-						// non-zero count removes objects only.
+						// manifests, since they all refer to objects by index. This includes
+						// records whose index names no existing object.
 						if (count == 0)
 						{
 							x.ClearObjects();
@@ -980,6 +984,8 @@
 							x.ClearSignaturePropertyItems();
 							x.ClearManifests();
 						}
+						// Shrinking to a non-zero count takes along only the groups and manifests
+						// of the objects that are removed.
 						while (count < objects.Count)
 							x.RemoveLastObject();
 					} else if (SBStrUtils.__Global.StringEquals(propName, "ObjectSignaturePropertiesXML", true))
@@ -999,13 +1005,15 @@
 						count = aT.qb(value);
 						if (count < 0 || count > propertiesGroups.Count + 1)
 							aT.Ed(1048580, "Property index out of bound");
-						// Removing all groups also empties the single properties that point to
-						// them.
+						// Removing all groups also empties the single properties, whatever group
+						// index they hold.
 						if (count == 0)
 						{
 							x.ClearSignatureProperties();
 							x.ClearSignaturePropertyItems();
 						}
+						// Shrinking to a non-zero count takes along only the single properties of
+						// the groups that are removed.
 						while (count < propertiesGroups.Count)
 							x.RemoveLastSignatureProperties();
 					} else if (SBStrUtils.__Global.StringEquals(propName, "ObjectSignaturePropertyXML", true))
@@ -1390,14 +1398,18 @@
 		}
 
 		/// <summary>
-		/// Removes only the last record, after checking the list is not empty; the other RemoveLast
-		/// helpers do the same for their lists.
+		/// Removes the last object, after checking the list is not empty, together with the groups
+		/// and manifests that point to it. The other RemoveLast helpers make the same check for
+		/// their lists and remove the last record through the matching At helper.
 		/// </summary>
 		private void RemoveLastObject()
 		{
+			XmlSignatureObjects x = this;
 			if (objects.Count == 0)
 				aT.Ed(1048580, "Property index out of bound");
 			int last = objects.Count - 1;
+			x.RemoveSignaturePropertiesOfObject(last);
+			x.RemoveManifestsOfObject(last);
 			JiV item = objects[last] as JiV;
 			objects.RemoveAt(last);
 			object released = item;
@@ -1407,23 +1419,80 @@
 
 		private void RemoveLastSignatureProperties()
 		{
+			XmlSignatureObjects x = this;
 			if (propertiesGroups.Count == 0)
 				aT.Ed(1048580, "Property index out of bound");
-			int last = propertiesGroups.Count - 1;
-			Jii item = propertiesGroups[last] as Jii;
-			propertiesGroups.RemoveAt(last);
+			x.RemoveSignaturePropertiesAt(propertiesGroups.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes every group whose object index equals objectIndex. Groups that point to any
+		/// other index stay, even when no such object exists yet.
+		/// </summary>
+		private void RemoveSignaturePropertiesOfObject(int objectIndex)
+		{
+			XmlSignatureObjects x = this;
+			// Walking from the end means a removal only moves groups that were already checked.
+			int index = propertiesGroups.Count - 1;
+			while (index >= 0)
+			{
+				if (((Jii)propertiesGroups[index]).L == objectIndex)
+					x.RemoveSignaturePropertiesAt(index);
+				index--;
+			}
+		}
+
+		/// <summary>
+		/// Removes one group from any position. Its single properties are dealt with first, while
+		/// the group indexes they hold still match the list.
+		/// </summary>
+		private void RemoveSignaturePropertiesAt(int index)
+		{
+			XmlSignatureObjects x = this;
+			x.DetachSignaturePropertyItems(index);
+			Jii item = propertiesGroups[index] as Jii;
+			propertiesGroups.RemoveAt(index);
 			object released = item;
 			aT.j(ref released);
 			item = (Jii)released;
 		}
 
+		/// <summary>
+		/// Prepares the single properties for the removal of the group at groupIndex: those of the
+		/// group are removed, and those of later groups have their group index lowered by one. For
+		/// example, with three groups and groupIndex 1, a property of group 2 moves to 1, while an
+		/// index of 5 names no group and stays 5.
+		/// </summary>
+		private void DetachSignaturePropertyItems(int groupIndex)
+		{
+			XmlSignatureObjects x = this;
+			int index = propertyItems.Count - 1;
+			while (index >= 0)
+			{
+				Jir item = (Jir)propertyItems[index];
+				if (item.L == groupIndex)
+					x.RemoveSignaturePropertyAt(index);
+				else if (item.L > groupIndex && item.L < propertiesGroups.Count)
+					item.L = item.L - 1;
+				index--;
+			}
+		}
+
 		private void RemoveLastSignatureProperty()
 		{
+			XmlSignatureObjects x = this;
 			if (propertyItems.Count == 0)
 				aT.Ed(1048580, "Property index out of bound");
-			int last = propertyItems.Count - 1;
-			Jir item = propertyItems[last] as Jir;
-			propertyItems.RemoveAt(last);
+			x.RemoveSignaturePropertyAt(propertyItems.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes one single property from any position; no other record refers to it by index.
+		/// </summary>
+		private void RemoveSignaturePropertyAt(int index)
+		{
+			Jir item = propertyItems[index] as Jir;
+			propertyItems.RemoveAt(index);
 			object released = item;
 			aT.j(ref released);
 			item = (Jir)released;
@@ -1431,11 +1500,35 @@
 
 		private void RemoveLastManifest()
 		{
+			XmlSignatureObjects x = this;
 			if (manifests.Count == 0)
 				aT.Ed(1048580, "Property index out of bound");
-			int last = manifests.Count - 1;
-			JiM item = manifests[last] as JiM;
-			manifests.RemoveAt(last);
+			x.RemoveManifestAt(manifests.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes every manifest whose object index equals objectIndex, under the same rule as
+		/// RemoveSignaturePropertiesOfObject.
+		/// </summary>
+		private void RemoveManifestsOfObject(int objectIndex)
+		{
+			XmlSignatureObjects x = this;
+			int index = manifests.Count - 1;
+			while (index >= 0)
+			{
+				if (((JiM)manifests[index]).L == objectIndex)
+					x.RemoveManifestAt(index);
+				index--;
+			}
+		}
+
+		/// <summary>
+		/// Removes one manifest from any position; no other record refers to it by index.
+		/// </summary>
+		private void RemoveManifestAt(int index)
+		{
+			JiM item = manifests[index] as JiM;
+			manifests.RemoveAt(index);
 			object released = item;
 			aT.j(ref released);
 			item = (JiM)released;
